The reward-bonus text in the unexpected mission popup has two problems. Its percentages are cut down instead of rounded, so a 5% bonus can read 104 instead of 105. It is also put together while the popup opens, so no other screen can show the same wording, although GetMissionDesc already allows that for the mission description.

Show each bonus as a total percentage rounded to the nearest whole number, and let other code get the same reward text from either the mission status or the mission row without opening the popup. Wording, line order and the zero-bonus rule stay as they are.

OnCreate currently does two jobs for the reward label. It finds the unexpected mission row, then builds the text in place: a loot line if RewardLootRate is above zero, a trophy line if RewardTrophyRate is above zero, and a newline between them only when the loot line is already there. The result goes straight into _rewardDescLabel. Nothing outside the popup can ask for that text, and the arithmetic inside it is slightly wrong.

The arithmetic fault is the cast. Both lines compute (int)((1f + rate) * 100f), and an int cast in C# drops the fraction. That would be harmless if the product were exact, but most decimal rates have no exact float form. When the sum lands just under the intended value, the product can land just under a whole number, and the cast then takes off a full percent.

A rate of 0.05 shows it. The float nearest to 1.05 is about 1.04999995, and multiplying by 100 in single precision gives about 104.99999, which the cast turns into 104. A runtime that keeps wider intermediates may reach 105 instead, so the label can also depend on the platform. With rounding to the nearest integer the answer is 105 either way. A rate of 0.5 gives exactly 150 under both forms, which is why the example in the existing comment never reveals the problem.

I use Mathf.RoundToInt for this, since UnityEngine is already imported and it returns the int that the format call already receives. Adding a small epsilon before the cast would also fix 0.05, but it needs a magic number that somebody has to justify later. Computing in decimal or double would only move the representation error somewhere else, because the rate takes part in the calculation as a float.

Rounding does change one more thing, and I want that to be deliberate. A rate that really falls between whole percents now goes to the nearest one instead of always down: 0.128 reads 112 today and will read 113. An exact half goes to the even neighbour, so 0.375 moves from 137 to 138 while 0.125 stays at 112. For a displayed bonus, nearest is the honest reading, and the header comment should say so. Only the label changes; whatever actually pays the reward does its own calculation and is not involved here.

On sharing, GetMissionDesc sets the pattern: a public static method that takes the data and returns the text, leaving the label to its caller. I follow it with GetRewardDesc. Leaving the text inside OnCreate and asking other screens to copy it would repeat the percentage arithmetic, the string IDs and the newline rule, and this cast is just the sort of detail that gets fixed in one copy and forgotten in another.

I want two overloads. The one that takes the row does the real work and is the easy one to check, because it needs no mission table. The one that takes the status exists because the row key is awkward: it is a pair of DifficultGroup and NpcMission_Idx, whereas the NPC mission row needs only the index. A caller holding a status should not have to know that, so the key and the comment explaining it move into that overload. Both parameter types have to be public for these signatures to compile; NpcMissionData must already be, and the other two probably are as well.

The status overload does not accept null. OnCreate already tests the status before it does anything with it, and an empty string already means a mission that pays neither bonus. Returning the same empty string when there is no mission would blur two different situations, so the comment on the method tells the caller to check first.

Inside the row overload I collect the lines in a List and join them with a newline. The present code tests the length of the accumulated string and rebuilds it through string.Format just to append a line break, which is hard to read for what it does. Joining gives the same layouts: loot alone is one line, trophy alone is one line with no leading break, both are loot, newline, trophy, and neither is an empty string. For a loot rate of 0.5 and a trophy rate of 0.05, the numbers go from 150 and 104 to 150 and 105, still on two lines in that order.

The test for whether a bonus exists stays a strict greater-than-zero comparison, in a helper that both bonuses share. I keep it in that form rather than inverting it into an early return, because the inverted comparison would let a NaN rate through where the present condition rejects it. A very small positive rate such as 0.004 still produces a line reading 100, as it does now; hiding it would be a separate decision about wording. The percentage conversion gets its own helper, so there is one place that turns a rate into the number on screen.

Order inside OnCreate deserves some care. Today the unexpected mission row is looked up before the NPC mission row and before any label is assigned. I therefore ask for the reward text at that same spot and keep it in the rewardDesc local, so a missing reward row still surfaces before the popup is half filled. The assignment to _rewardDescLabel stays where it is, between the description and the summary, and the string IDs passed to StringTable are the same two as before.

Tests should go through the row overload. The useful cases are both rates zero giving an empty string, each bonus alone giving one line with no stray newline, both giving loot before trophy, 0.05 giving 105, 0.5 giving 150, and 0.128 giving 113. One case through the status overload, with two rows that share an NpcMission_Idx but differ in DifficultGroup, would pin down the pair key. These need the string table loaded, so they probably belong with whatever setup already loads it.

@@ -2,8 +2,9 @@
  * Popup showing the current unexpected mission. OnCreate reads the mission status from
  * MatchService, looks up the matching mission rows and fills the description, reward-bonus and
  * summary labels. It then spawns an NPC 2D animation under parentObj. OnGameStart closes the popup
- * through OnOK and then runs the ON_GAME_START callback taken from the intent. GetMissionDesc is
- * static so other code can build the same text.
+ * through OnOK and then runs the ON_GAME_START callback taken from the intent. GetMissionDesc and
+ * GetRewardDesc are static so other code can build the same texts. Reward bonuses are shown as a
+ * total percentage, rounded to the nearest whole number.
  */
 using System.Collections.Generic;
 using Evdebex;
@@ -42,29 +43,12 @@
 		UnexpectedMissionStatus unexpectedMissionStatus = MatchService.GetUnexpectedMissionStatus();
 		if (unexpectedMissionStatus != null)
 		{
-			// The unexpected mission row is keyed by the pair (difficulty group, NPC mission
-			// index), while the NPC mission row uses the index alone.
-			UnexpectedMissionData unexpectedMissionData = UnexpectedMissionTable.Items[new KeyValuePair<byte, int>(unexpectedMissionStatus.DifficultGroup, unexpectedMissionStatus.NpcMission_Idx)];
+			// The reward text is built first, so its row is looked up before any label is touched.
+			string rewardDesc = UIUnexpectedMissionPopup.GetRewardDesc(unexpectedMissionStatus);
 			NpcMissionData npcMissionData = NpcMissionTable.Items[unexpectedMissionStatus.NpcMission_Idx];
 
 			this._missionDescLabel.text = UIUnexpectedMissionPopup.GetMissionDesc(npcMissionData, false);
 
-			string rewardDesc = string.Empty;
-			if (unexpectedMissionData.RewardLootRate > 0f)
-			{
-				// Rates are bonuses over the base value and are shown as a total percentage. For
-				// example, a RewardLootRate of 0.5 gives (1 + 0.5) × 100 = 150.
-				rewardDesc += StringTable.Instance.Format("Popup_UnexpectedMission_RewardLoot", (int)((1f + unexpectedMissionData.RewardLootRate) * 100f));
-			}
-			if (unexpectedMissionData.RewardTrophyRate > 0f)
-			{
-				// A newline goes in only when a loot line is already present.
-				if (0 < rewardDesc.Length)
-				{
-					rewardDesc = string.Format("{0}{1}", rewardDesc, "\n");
-				}
-				rewardDesc += StringTable.Instance.Format("Popup_UnexpectedMission_RewardTrophy", (int)((1f + unexpectedMissionData.RewardTrophyRate) * 100f));
-			}
 			this._rewardDescLabel.text = rewardDesc;
 
 			this._summaryLabel.text = StringTable.Instance.GetItem(npcMissionData.SummaryStringID);
@@ -101,6 +85,29 @@
 
 	public override void OnCancel() { }
 
+	// Reward text for a mission status. The caller checks for a null status first, as OnCreate
+	// does; an empty string means a mission without a bonus, not a missing mission.
+	public static string GetRewardDesc(UnexpectedMissionStatus unexpectedMissionStatus)
+	{
+		// The unexpected mission row is keyed by the pair (difficulty group, NPC mission
+		// index), while the NPC mission row uses the index alone.
+		KeyValuePair<byte, int> rowKey = new KeyValuePair<byte, int>(unexpectedMissionStatus.DifficultGroup, unexpectedMissionStatus.NpcMission_Idx);
+
+		return GetRewardDesc(UnexpectedMissionTable.Items[rowKey]);
+	}
+
+	// One line per bonus the mission pays, loot first and trophy second. A mission that pays
+	// neither gives an empty string.
+	public static string GetRewardDesc(UnexpectedMissionData unexpectedMissionData)
+	{
+		List<string> rewardLines = new List<string>();
+
+		AddRewardLine(rewardLines, "Popup_UnexpectedMission_RewardLoot", unexpectedMissionData.RewardLootRate);
+		AddRewardLine(rewardLines, "Popup_UnexpectedMission_RewardTrophy", unexpectedMissionData.RewardTrophyRate);
+
+		return string.Join("\n", rewardLines.ToArray());
+	}
+
 	public static string GetMissionDesc(NpcMissionData npcMissionData, bool isInGameString)
 	{
 		string descStringID = npcMissionData.DescStringID;
@@ -122,4 +129,22 @@
 		}
 		return StringTable.Instance.GetItem(descStringID);
 	}
+
+	private static void AddRewardLine(List<string> rewardLines, string stringID, float bonusRate)
+	{
+		// Only a positive rate is a bonus; any other value adds no line.
+		if (bonusRate > 0f)
+		{
+			rewardLines.Add(StringTable.Instance.Format(stringID, GetTotalPercent(bonusRate)));
+		}
+	}
+
+	// Rates are bonuses over the base value and are shown as a total percentage. For example, a
+	// rate of 0.5 gives (1 + 0.5) × 100 = 150.
+	private static int GetTotalPercent(float bonusRate)
+	{
+		// Rounded, not cast: 1.05f * 100f can come out just below 105, and a cast would then
+		// show 104.
+		return Mathf.RoundToInt((1f + bonusRate) * 100f);
+	}
 }
